The banner's width is worked out in one dense expression that mixes whole-pixel layout values with fractional ones, and it is truncated to pixels only later, at another spot. Someone adjusting the tablet or phone size has to untangle both. Make the sizing rule easy to read in a single place, with every banner keeping exactly the width it has today.

The width calculation sits inside the callback passed to `RunOnUiThread`. One conditional expression covers three cases: a tablet with display metrics, a tablet without them, and a phone. The tablet branch casts `WidthPixels` to `float?`, multiplies it by 0.4f and falls back to `0f`. The phone branch supplies `ViewGroup.LayoutParams.MatchParent`, a whole-number layout constant. Because the branches must share a type, that constant becomes a float, and the `(int)` cast in the `FrameLayout.LayoutParams` constructor call turns it back.

The result is right, but the route is awkward. A phone's sentinel value has no reason to pass through floating point, and the truncation that matters only for tablets is applied to both cases, away from the multiplication that needs it. Two separate comments are needed to explain what is really one rule. I want that rule to yield an integer from the start, so the layout code simply uses it.

A private `_bannerWidth` property next to `_isTablet` fits, because that member already reads a resource value on each access. I prefer this to a local variable with an if/else inside the callback, which would untangle the types but leave the sizing steps among the view construction. I also avoid storing the width in a field: tablets are meant to rotate, so the screen width can differ between two banners, and reading it when the callback runs keeps today's timing. The property is private, so the `ShowBanner` call in the main activity is unaffected.

On a tablet with `WidthPixels` of 1600, the present expression gives 640f and the later cast gives 640; the property computes the same product and returns 640. With 1604 the product is about 641.6, and both forms truncate to 641. On a phone, `MatchParent` is -1, which today travels as -1f and comes back as -1, whereas the property returns it directly. If a tablet has no display metrics, the present code falls back to `0f` and ends at 0. The new code substitutes 0 for the missing screen width before multiplying, which also ends at 0. If `Resources` itself is null, `_isTablet` is false, so both forms take the phone path.

The comments about the 40% share, match_parent and the zero fallback move to the property's summary, since leaving them at the call site would describe arithmetic that no longer happens there. A test should pin down the phone sentinel, an exact tablet width such as 1600, a fractional one such as 1604, and the missing-metrics fallback. Because the property is private, those checks probably have to inspect the layout parameters of a displayed banner. The gravity stays top and centred horizontally, and the height stays `WrapContent`.

@@ -29,6 +29,25 @@
         /// is null.
         /// </summary>
         private bool _isTablet => Resources?.GetBoolean(Resource.Boolean.isTablet) ?? false;
+
+        /// <summary>
+        /// Banner width in whole pixels, read on every access. Phones use match_parent. Tablets use
+        /// 40% of the screen width, truncated (for example 1600px gives 640px), or 0 when there are
+        /// no display metrics.
+        /// </summary>
+        private int _bannerWidth
+        {
+            get
+            {
+                if (!_isTablet)
+                {
+                    return ViewGroup.LayoutParams.MatchParent;
+                }
+
+                var screenWidth = Resources?.DisplayMetrics?.WidthPixels ?? 0;
+                return (int)(screenWidth * 0.4f);
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,13 +87,8 @@
             // posted to the UI thread.
             RunOnUiThread(() =>
             {
-                // On tablets the banner takes 40% of the screen width (for example 1600px gives
-                // 640px). Phones use match_parent.
-                var bannerWidth = _isTablet ? ((float?)Resources?.DisplayMetrics?.WidthPixels * 0.4f) ?? 0f : ViewGroup.LayoutParams.MatchParent;
                 var banner = new QuavitoBannerView(this);
-                // The float width is truncated to whole pixels; on a tablet with no display
-                // metrics the width becomes 0.
-                var bannerParams = new FrameLayout.LayoutParams((int)bannerWidth, ViewGroup.LayoutParams.WrapContent)
+                var bannerParams = new FrameLayout.LayoutParams(_bannerWidth, ViewGroup.LayoutParams.WrapContent)
                 {
                     Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal,
                 };
